When the resolution dialog closes, the change-of-quality form recalculates the expiry date from the length-of-stay text. If that text is empty, the calculation throws: the user gets an error, the expiry box keeps its old value, and the rest of the step, including the save, never happens, although the resolution may already be registered. A missing length of stay should leave the expiry box empty and let the step finish. Spaces around the text should not count, so a blank text is treated as missing and a leading space is ignored. This must hold in every stage, for new and existing resolutions alike.

After the resolution dialog closes, the form refreshes its boxes, and for most qualities the expiry box comes from ObtenerFechaVencVisa. The argument is the first character of a text: ctltiempo for a fixed list of qualities such as CONSULAR, OFICIAL or COOPERANTE, and label3 for all the others. Both are read with Substring(0, 1) directly on the control's text, with nothing checking that there is a character to take.

That is the cause. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The comment above the first copy even says so and leaves it to the catch, which passes the exception to SimException.LanzarError. The catch sits at the end of the handler, so control leaves the refresh half way: the expiry box keeps whatever it held before, and whatever follows the refresh is skipped, probably including the save. An empty length of stay is an ordinary state of the form and not a failure, so an exception is the wrong answer to it, above all once the dialog has already done its work.

Take the quality OFICIAL with ctltiempo empty. Today the condition matches, ctltiempo.Text.Substring(0, 1) throws, and ctlFechaVenci is never assigned. With the new code the trimmed text is "", the calculation returns "", the box is emptied and the handler carries on. With ctltiempo holding "3 MESES", both versions pass "3" to ObtenerFechaVencVisa, so a filled-in form gets the same date as before.

Blank texts deserve the same care. With "  " in ctltiempo, the present code does not throw here but passes a single space to ObtenerFechaVencVisa, and a space cannot mean a length of stay. With " 3 MESES" it also passes a space, although the digit is right there. The quality name is already trimmed in the very same condition, so trimming the time text fits the form's habits. After the trim, the first case counts as missing and the second passes "3".

The same condition and the same two assignments stand in four places, one for each combination of stage group and new or existing document. I could put a length check around each Substring, but that means eight guarded reads that have to stay in step, and a fix that misses one of them would leave the fault in a single stage only, which is hard to notice. The comment on the second copy already warns that changes to the boxes have to be repeated four times. One private method, ObtenerFechaVencPorTiempo, that picks the text, checks it and calls ObtenerFechaVencVisa is shorter and makes the rule the same everywhere.

I considered two other routes. A warning before the dialog opens would stop the user from even viewing a resolution because of a missing length of stay, which is a new restriction that nobody needs. A try/catch around the expiry calculation would let the handler continue, but it would also hide real errors from ObtenerFechaVencVisa, and those should still reach SimException.LanzarError. Testing for the one case known to be harmless keeps every other failure as loud as it is now.

An empty box is the natural result for a date that cannot be calculated, since the refresh already blanks boxes when there is no document to read from. It has one consequence worth stating: if the box held an earlier expiry date and the length of stay is now blank, that date disappears instead of lingering. I think that is right, because an old date beside a freshly loaded resolution would be misleading. Whether the save routine accepts an empty expiry still has to be checked for each quality, though any complaint from it would at least concern the missing value itself.

I leave the one-character rule alone. A text such as "12 MESES" passes "1" today and still will. That looks doubtful, but the answer depends on what ObtenerFechaVencVisa expects, probably a single digit, and changing it could alter dates that are correct now. The list of qualities moves over unchanged, and the outer condition that keeps RENTISTA, INMIGRANTE and PERMANENTE out of this calculation stays where it is.

Some comments have to follow. The note that an empty text throws goes away, the one in the catch must no longer give Substring as an example, and the reminder about four copies needs an exception for the calculated expiry. FrmCambioClaseVisa derives from this form, but the new method is private and no existing signature changes, so the derived form and the places that open this one with a procedure number are unaffected.

A test should pin down the choice of text and the missing case: OFICIAL with an empty ctltiempo gives an empty expiry, a quality off the list such as ESTUDIANTE with an empty label3 gives the same, and a blank text behaves like an empty one. It should also check that "3 MESES" and " 3 MESES" give the same date. Running the refresh for both stage groups, with and without an existing document, would confirm that all four paths share the rule.

@@ -154,19 +154,7 @@
                                 // computes a date with ObtenerFechaVencVisa.
                                 if (ctlCalMigNueva.Text.Trim() != "RENTISTA" && ctlCalMigNueva.Text.Trim() != "INMIGRANTE" && ctlCalMigNueva.Text.Trim() != "PERMANENTE")
                                 {
-                                    // For the listed qualities, the first character of ctltiempo
-                                    // is passed; for any other quality, the first character of
-                                    // label3. For example, a ctltiempo text starting with "3"
-                                    // passes "3". An empty text makes Substring throw, and the
-                                    // catch below handles it.
-                                    if (ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || ctlCalMigNueva.Text.Trim() == "CONSULAR" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || ctlCalMigNueva.Text.Trim() == "OFICIAL" || ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || ctlCalMigNueva.Text.Trim() == "COOPERANTE")
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(ctltiempo.Text.Substring(0, 1));
-                                    }
-                                    else
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
-                                    }
+                                    ctlFechaVenci.Text = ObtenerFechaVencPorTiempo();
                                 }
                                 else
                                 {
@@ -205,7 +193,8 @@
                             this.CargarResolucion(tramiteInmActual.NumeroTramite);
                             // The refresh below repeats the new-document branch exactly. Any
                             // change to how the boxes are filled has to be made in all four copies
-                            // in this method.
+                            // in this method, except for the expiry date calculated by
+                            // ObtenerFechaVencPorTiempo.
                             if (m_DocumentoResolucion == null)
                             {
                                 ctlRD.Text = "";
@@ -235,14 +224,7 @@
                                 }
                                 if (ctlCalMigNueva.Text.Trim() != "RENTISTA" && ctlCalMigNueva.Text.Trim() != "INMIGRANTE" && ctlCalMigNueva.Text.Trim() != "PERMANENTE")
                                 {
-                                    if (ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || ctlCalMigNueva.Text.Trim() == "CONSULAR" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || ctlCalMigNueva.Text.Trim() == "OFICIAL" || ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || ctlCalMigNueva.Text.Trim() == "COOPERANTE")
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(ctltiempo.Text.Substring(0, 1));
-                                    }
-                                    else
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
-                                    }
+                                    ctlFechaVenci.Text = ObtenerFechaVencPorTiempo();
                                 }
                                 else
                                 {
@@ -304,17 +286,7 @@
                                 }
                                 if (ctlCalMigNueva.Text.Trim() != "RENTISTA" && ctlCalMigNueva.Text.Trim() != "INMIGRANTE" && ctlCalMigNueva.Text.Trim() != "PERMANENTE")
                                 {
-                                    if (ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || ctlCalMigNueva.Text.Trim() == "CONSULAR" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || ctlCalMigNueva.Text.Trim() == "OFICIAL" || ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || ctlCalMigNueva.Text.Trim() == "COOPERANTE")
-                                    {
-                                        // The expiry rule is identical to the first stage group.
-                                        // The first character of ctltiempo or label3 goes to
-                                        // ObtenerFechaVencVisa depending on the quality name.
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(ctltiempo.Text.Substring(0, 1));
-                                    }
-                                    else
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
-                                    }
+                                    ctlFechaVenci.Text = ObtenerFechaVencPorTiempo();
                                 }
                                 else
                                 {
@@ -371,14 +343,7 @@
                                 }
                                 if (ctlCalMigNueva.Text.Trim() != "RENTISTA" && ctlCalMigNueva.Text.Trim() != "INMIGRANTE" && ctlCalMigNueva.Text.Trim() != "PERMANENTE")
                                 {
-                                    if (ctlCalMigNueva.Text.Trim() == "SUSPENDIDA" || ctlCalMigNueva.Text.Trim() == "CONSULAR" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICO" || ctlCalMigNueva.Text.Trim() == "DIPLOMATICA" || ctlCalMigNueva.Text.Trim() == "OFICIAL" || ctlCalMigNueva.Text.Trim() == "FAMILIAR DE OFICIAL" || ctlCalMigNueva.Text.Trim() == "HUMANITARIA" || ctlCalMigNueva.Text.Trim() == "INTERCAMBIO" || ctlCalMigNueva.Text.Trim() == "COOPERANTE")
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(ctltiempo.Text.Substring(0, 1));
-                                    }
-                                    else
-                                    {
-                                        ctlFechaVenci.Text = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
-                                    }
+                                    ctlFechaVenci.Text = ObtenerFechaVencPorTiempo();
                                 }
                                 else
                                 {
@@ -413,12 +378,32 @@
                 catch (Exception ex)
                 {
                     // Every exception raised after the permission check lands here, including
-                    // Substring on an empty text and errors from the remote service or the
-                    // dialogs. It is passed to SimException.LanzarError.
+                    // errors from the remote service or the dialogs. It is passed to
+                    // SimException.LanzarError.
                     SimException.LanzarError(ex);
                 }
             }
         }        
+
+        /// <summary>
+        /// Calculates the expiry date from the first character of the length-of-stay text, which is
+        /// ctltiempo for the listed qualities and label3 for any other. For example, "3 MESES"
+        /// passes "3". A blank text gives an empty date, so the resolution can still be saved.
+        /// </summary>
+        private string ObtenerFechaVencPorTiempo()
+        {
+            string calidad = ctlCalMigNueva.Text.Trim();
+            string tiempo = label3.Text.Trim();
+            if (calidad == "SUSPENDIDA" || calidad == "CONSULAR" || calidad == "DIPLOMATICO" || calidad == "DIPLOMATICA" || calidad == "OFICIAL" || calidad == "FAMILIAR DE OFICIAL" || calidad == "HUMANITARIA" || calidad == "INTERCAMBIO" || calidad == "COOPERANTE")
+            {
+                tiempo = ctltiempo.Text.Trim();
+            }
+            if (tiempo == "")
+            {
+                return "";
+            }
+            return ObtenerFechaVencVisa(tiempo.Substring(0, 1));
+        }
 
         /// <summary>
         /// This handler creates or reopens the procedure's notification and copies its number and
